The year dropdown can disagree with its own labels. Its options are built once, but each year set or picked later is worked out from today's date, so a screen that stays alive past New Year shows one year and reports the next. The label on screen and the value must always match the list that was built: a year in that list is accepted, and a year outside it is ignored. Day and month behaviour stays the same, and setting or resetting from code still raises no event. The copied per-type selection logic should also become one path, so the rules cannot drift apart.

The component keeps two things in step: the index selected in the Unity dropdown and the day, month or year stored in m_value. For days and months that is trivial, because the index is the number itself. For years the index depends on a base year, and the present code asks the clock for that base in three separate places: when the options are filled, when Value is set, and when the user picks an entry.

Those three readings agree only while the calendar year is the same for all of them. The options loop runs from currentYear down by YearRange and freezes its labels at that moment. The setter later computes DateTime.Today.Year - value, and _OnValueChange computes DateTime.Today.Year - YearRange. If the year changes between filling and use, the labels stay where they are while the arithmetic moves by one.

Take options built in December 2024 and used in January 2025. Index 1 is labelled 2024. If the user picks it, the handler computes 2025 - 100 = 1925, then 1925 + (100 - 1) + 1 = 2025, and that is what it stores and sends out. The user chose 2024 and the program hears 2025.

The setter goes wrong the other way round. Setting 1990 in that same January gives an offset of 35 and so index 36, but index 36 in a list starting at 2024 carries the label 1989. m_value holds 1990 while the screen shows 1989. What makes this easy to miss is that the handler and the setter still agree with each other, as index 36 turns back into 1990. Only the label is wrong, so a round trip through the code alone shows nothing odd.

The cure is to remember the base year at the moment the labels are made and use nothing else afterwards. I add m_newestYear, assigned from currentYear right where the year options are filled. With it, setting 1990 in the example gives 2024 - 1990 + 1 = 35, whose label is 1990, and picking index 35 gives 2024 - 35 + 1 = 1990. Picking index 1 gives 2024, as labelled.

I considered rebuilding the options whenever the clock shows a new year. That would keep the list fresh, but refilling throws away the current selection, and it would have to happen inside a setter or, worse, inside the handler for a click the user has just made. A list that is one year behind is a small matter for a picker, while a label that lies is not. Calling Init again still takes a new base along with the new labels, so anyone who wants a fresh list has a way to get it.

The second half of the work is the shape of the setter. It holds three blocks that each check a range, store the value, detach the listener, set the index and attach the listener again. Only the range check and the index differ. SetToDefault repeats the same detach and attach around three branches that all assign 0. Fixing the year arithmetic inside that layout would leave the mapping buried in one of several near copies, with a second formula for the same relation in the handler.

So I split it into two small private helpers. _GetIndex answers which option shows a given value, or 0 if none does, and _SelectSilently moves the dropdown without our own handler hearing about it. The setter becomes a lookup, an early return, one assignment and a call to _SelectSilently. Using 0 for "no option" is safe because index 0 is the placeholder and no real day, month or year lives there.

For the bounds I compare the index with _Dropdown.options.Count instead of repeating the limits of 31, 12 and YearRange. The year list holds 101 years after the placeholder, 102 entries in all, so indices 1 to 101 pass, which is the same span as offsets 0 to 100 today. The day and month lists should hold 32 and 13 entries with their placeholders, so day 31 and month 12 pass while 32 and 13 are refused. Zero and negative days or months fail the index > 0 test, just as value <= 0 rejects them now.

Without a change of year the results are therefore identical. In 2024, setting 2024 gives index 1 and setting 1924 gives index 101, under the old arithmetic and the new alike. 1923 is refused by both, and so is 2025. After a rollover there are two differences at the edges that a caller could notice. Setting 2025 against a list that starts at 2024 used to store 2025 and select the entry labelled 2024; now it is ignored, because no label says 2025. Setting 1924 in January 2025 used to be refused for an offset of 101; now it selects the last entry, which really does say 1924.

I keep the detach and attach approach in _SelectSilently and do not switch to a Unity call that sets the value without notifying. Such a call would also silence any other listener placed on the same Dropdown, for example one wired up in the inspector, and those are notified today. The isActiveAndEnabled checks stay on both sides for the reason the present comment gives: the handler is attached only while the component is enabled, so it must be removed and put back only in that state. The comment moves along with the code it explains.

The birth date form sets Value on the day, month and year dropdowns, resets all three with SetToDefault, and subscribes to OnValueChangeEvent. None of those members change name or signature. The silence of setting and resetting matters to it, because its subscriber reads all three values, and an event halfway through filling the form would probably have it act on a mixed date. Routing both paths through one helper makes that guarantee easier to keep.

The order of work inside the setter also holds. Init has to run before the lookup, since _GetIndex now relies on the filled options and on m_newestYear, and the m_isInit check already sits at the top of the setter. m_value is still written before the index moves, and SetToDefault still writes -1 first. In the handler, index 0 keeps storing 0, so going back to the placeholder by hand is reported as before.

A test should fill a year dropdown, then for every index from 1 to 101 check that picking it yields a Value equal to the label's number, and that setting that number selects the same index. The case that matters most is the rollover, and that needs some control over the date the component sees, which these lines do not offer; changing the system clock between filling and picking is the manual way to check it. I would also pin that days 0 and 32 and months 0 and 13 leave the value and the selection alone, and that setting Value or calling SetToDefault raises no OnValueChangeEvent whether the component is enabled or disabled.

@@ -39,6 +39,11 @@
     /// </summary>
     private int m_value = -1;
     
+    /// <summary>
+    /// The year shown at index 1 of the year options, fixed when the options are built.
+    /// </summary>
+    private int m_newestYear;
+    
     public int Value
     {
         get
@@ -70,61 +75,14 @@
             if (!m_isInit)
                 Init();
             
-            if (m_type == FillType.Days)
-            {
-                if (value <= 0 || value > 31)
-                    return;
-
-                m_value = value;
-                
-                // The listener is attached only while enabled, so it is detached only in that
-                // state, which keeps OnEnable and OnDisable balanced.
-                if (isActiveAndEnabled)
-                    _Dropdown.onValueChanged.RemoveListener(_OnValueChange);
-                
-                // Day and month options sit at their own number, so day 7 is index 7.
-                _Dropdown.value = value;
-                
-                if (isActiveAndEnabled)
-                    _Dropdown.onValueChanged.AddListener(_OnValueChange);
-            }
-
-            if (m_type == FillType.Months)
-            {
-                if (value <= 0 || value > 12)
-                    return;
-                
-                m_value = value;
-                
-                if (isActiveAndEnabled)
-                    _Dropdown.onValueChanged.RemoveListener(_OnValueChange);
-                
-                _Dropdown.value = value;
-                
-                if (isActiveAndEnabled)
-                    _Dropdown.onValueChanged.AddListener(_OnValueChange);
-            }
-            
-            if (m_type == FillType.Year)
-            {
-                // This is the offset back from the current year; only 0 to 100 have an option.
-                int year = DateTime.Today.Year - value;
-                
-                if (year < 0 || year > YearRange)
-                    return;
-                
-                m_value = value;
-                
-                if (isActiveAndEnabled)
-                    _Dropdown.onValueChanged.RemoveListener(_OnValueChange);
-                
-                // If the current year is Y, value Y-5 gives an offset of 5 and index 6. Index 1
-                // holds Y, so index 6 holds Y-5.
-                _Dropdown.value = year + 1;
-                
-                if (isActiveAndEnabled)
-                    _Dropdown.onValueChanged.AddListener(_OnValueChange);
-            }
+            int index = _GetIndex(value);
+            
+            // Index 0 is the placeholder, so a value without an option changes nothing.
+            if (index == 0)
+                return;
+            
+            m_value = value;
+            _SelectSilently(index);
         }
     }
 
@@ -234,6 +192,7 @@
         else if (m_type == FillType.Year)
         {
             int currentYear = DateTime.Now.Year;
+            m_newestYear = currentYear;
                                 
             // Years are listed newest first, from the current year down to 100 years back.
             for (int j = currentYear; j >= currentYear - YearRange; j--)
@@ -260,36 +219,46 @@
         
         m_value = -1;
         
+        _SelectSilently(0);
+    }
+
+    private void OnEnable()
+    {
+        _Dropdown.onValueChanged.AddListener(_OnValueChange);
+    }
+    
+    private void OnDisable()
+    {
+        _Dropdown.onValueChanged.RemoveListener(_OnValueChange);
+    }
+    
+    /// <summary>
+    /// Returns the index of the option that shows the given value, or 0 when no option does.
+    /// </summary>
+    private int _GetIndex(int value)
+    {
+        // Day and month options sit at their own number, so day 7 is index 7. Years run backwards
+        // from index 1, so if the newest year is Y, index 6 holds Y-5.
+        int index = m_type == FillType.Year ? m_newestYear - value + 1 : value;
+        
+        return index > 0 && index < _Dropdown.options.Count ? index : 0;
+    }
+    
+    /// <summary>
+    /// Moves the dropdown to the given index without raising OnValueChangeEvent.
+    /// </summary>
+    private void _SelectSilently(int index)
+    {
+        // The listener is attached only while enabled, so it is detached only in that state,
+        // which keeps OnEnable and OnDisable balanced.
         if (isActiveAndEnabled)
             _Dropdown.onValueChanged.RemoveListener(_OnValueChange);
-                        
-        if (m_type == FillType.Days)
-        {
-            _Dropdown.value = 0;
-        }
-        else if (m_type == FillType.Months)
-        {
-            _Dropdown.value = 0;
-        }
-        else if (m_type == FillType.Year)
-        {
-            _Dropdown.value = 0;
-        }
-        
-
+        
+        _Dropdown.value = index;
+        
         if (isActiveAndEnabled)
             _Dropdown.onValueChanged.AddListener(_OnValueChange);
     }
-
-    private void OnEnable()
-    {
-        _Dropdown.onValueChanged.AddListener(_OnValueChange);
-    }
-    
-    private void OnDisable()
-    {
-        _Dropdown.onValueChanged.RemoveListener(_OnValueChange);
-    }
     
     /// <summary>
     /// Turns a dropdown index into the stored value and raises OnValueChangeEvent.
@@ -307,11 +276,9 @@
         
         if (m_type == FillType.Year)
         {
-            int year = DateTime.Today.Year - YearRange;
-
-            // This reverses the setter's mapping. If the current year is Y, index 1 gives
-            // Y-100+99+1 = Y, index 6 gives Y-5, and index 0 gives 0.
-            m_value = index == 0 ? 0 : year + (YearRange - index) + 1;
+            // This reverses _GetIndex. If the newest year is Y, index 1 gives Y, index 6 gives
+            // Y-5, and index 0 gives 0.
+            m_value = index == 0 ? 0 : m_newestYear - index + 1;
             
             if (OnValueChangeEvent != null)
                 OnValueChangeEvent.Invoke(m_value, m_type);
